The Uzi can only reload by itself after the 30th shot of a clip. A player who has fired part of a clip and wants a full one before the next wave has to keep shooting until the count runs out. Players should be able to tap an on-screen reload button to reload early. It should only work when reloading actually gives more rounds and no reload is already running. Scenes without such a button must behave exactly as they do now, and the automatic reload after 30 shots must stay.

Today the only path into the reload animation is inside the shot branch of `Update`. After `colpisparati++` the code checks `colpisparati == 30`, and when it matches it cross-fades to "Gun5_Reload" and resets `colpisparati` to 0. No input can reach that code except a shot. The `shoot` GUITexture found in `Awake` is the only touch target. So with 18 rounds left in the clip, the player has no way to refill it short of firing 18 more times.

I want a second touch target next to `shoot`. It will be a public `reloadButton` GUITexture. `Awake` fills it from a GameObject named "reload" if one exists, the same way it looks up "shoot". It has to be optional: `GameObject.Find` returns null for a missing object, and calling `.guiTexture` on that would throw in every scene that has no button. So `Awake` only assigns the field when the object is found. This also keeps a button wired by hand in the inspector. When the field is null, the new check in the touch loop is skipped entirely and the gun behaves as before.

The reload itself is the cross-fade plus the reset of `colpisparati`. Instead of writing those two lines a second time, I pull them into a `StartReload` method. The automatic branch at 30 shots calls it too, so both paths always do the same thing. The automatic path keeps its behaviour: same animation name, same reset, and still inside the same shot branch before `munizioni--` and `lastShot`.

Deciding when a manual reload is allowed matters more than starting it. The HUD shows the clip as `30 - colpisparati`, and the real stock is `munizioni`. Reloading only makes sense if some shots are spent, so `colpisparati > 0`. It also needs the reserve to hold more than the clip still shows, so `munizioni > 30 - colpisparati`. And no reload may already be playing. The third condition matters because the shot branch already refuses to fire while "Gun5_Reload" plays. Restarting that animation on every tap would just lengthen the lockout. I put the three conditions in a `CanReload` method so a test can query them directly.

Two examples. With `colpisparati` 12 and `munizioni` 188, the HUD reads UZI:18/188 today, and tapping anywhere but `shoot` does nothing. Under the new code, a tap on the reload button passes all three conditions (12 > 0, 188 > 18, no reload running). The animation cross-fades, `colpisparati` becomes 0, and the HUD reads UZI:30/188. `munizioni` is untouched, because in this script rounds leave the reserve only when fired. With `colpisparati` 12 and `munizioni` 10, the check `10 > 18` fails, so the tap is ignored. Refilling the clip label there would only promise rounds that don't exist.

Inside the touch loop, the reload check comes first. When it fires, the loop moves on with `continue`, so the same touch is never also tested against `shoot`. If the two textures overlap on some layout, that avoids a shot and a reload from one finger. A reload touch and a later shot touch in the same frame cannot both act either: once the cross-fade has started, the shot condition sees "Gun5_Reload" playing and refuses. The existing comment about `lastShot` sits directly above the shot condition and stays accurate, since nothing about the fire-rate test changes.

Other edge cases follow from the conditions. Tapping reload right after the automatic reload does nothing, because `colpisparati` is 0 and the animation is running. Tapping with an empty reserve does nothing, because `munizioni > 30 - colpisparati` cannot hold when `munizioni` is 0. I keep the literal 30 in `CanReload` so it matches the two places that already use it, and the HUD label is not touched.

Tests should pin three things. First, `CanReload` is false at `colpisparati` 0, false when `munizioni` does not exceed the rounds left in the clip, and true in the 12/188 case. Second, `StartReload` resets `colpisparati` without changing `munizioni`. Third, the existing harness that builds the gun from "Gun5_Shot" and "Gun5_Reload" should still see the automatic reload after 30 shots. That harness probably sets up no "reload" object, so it exercises the path where the button is absent.

@@ -10,6 +10,10 @@
 public class UziGun : MonoBehaviour
 {
     public GUITexture shoot;
+    /// <summary>
+    /// Optional touch button that reloads a partly used clip; taken from a "reload" object when one exists.
+    /// </summary>
+    public GUITexture reloadButton;
     public Camera camera1;
     public Texture crosshairs;
     public Texture bulletHole;
@@ -31,6 +35,10 @@
     public virtual void Awake()
     {
         shoot = GameObject.Find("shoot").guiTexture;
+        // The reload button is optional: without it the gun only reloads after 30 shots.
+        GameObject reloadObject = GameObject.Find("reload");
+        if (reloadObject != null)
+            reloadButton = reloadObject.guiTexture;
     }
 
     public virtual void Start()
@@ -42,6 +50,11 @@
     {
         foreach (Touch touch in Input.touches)
         {
+            if (touch.phase == TouchPhase.Began && reloadButton != null && reloadButton.HitTest(touch.position) && CanReload())
+            {
+                StartReload();
+                continue;
+            }
             // lastShot is set inside this loop, so a second touch in the same frame fails the rate
             // test; with lastShot 2.0 and fireRate 0.1 the next shot waits until Time.time passes
             // 2.1.
@@ -55,8 +68,7 @@
                 colpisparati++;
                 if (colpisparati == 30)
                 {
-                    animation.CrossFade("Gun5_Reload");
-                    colpisparati = 0;
+                    StartReload();
                 }
                 munizioni--;
                 lastShot = Time.time;
@@ -72,6 +84,21 @@
             GUI.DrawTexture(new Rect(Screen.width / 2, Screen.height / 2, 5.0f, 5.0f), crosshairs);
         else
             GUI.DrawTexture(new Rect(Screen.width / 2, Screen.height / 2, 5.0f, 5.0f), crosshairsshoot);
+    }
+
+    /// <summary>
+    /// True when a reload would add rounds to the clip: some shots are spent, the reserve holds more
+    /// than the clip still shows, and no reload is already running.
+    /// </summary>
+    public virtual bool CanReload()
+    {
+        return colpisparati > 0 && munizioni > 30 - colpisparati && !animation.IsPlaying("Gun5_Reload");
+    }
+
+    public virtual void StartReload()
+    {
+        animation.CrossFade("Gun5_Reload");
+        colpisparati = 0;
     }
 
     public virtual void ShootFunction()
